Loading the alarm popup settings is brittle. One hand-edited or half-written entry (a missing flag, a stop time that isn't a number) makes loading throw partway through, leaving only some settings in the list. A damaged settings file throws instead of being treated like a missing one. Repeated entries for the same fault type all load. Fault types introduced after the file was last saved never appear, so they can't be configured and never pop up. A save interrupted midway can leave a truncated file. Loading should recover from all of these, and saving should never leave a broken file.

Today `LoadConfig` clears the shared list, checks that the file exists, and walks `XElement.Load(FileName).Elements()` directly. For each element it looks up the fault type. It builds a `OneConfig` and fills the four flags with explicit `XAttribute` casts, adding each entry to `configCollection` as soon as it is built. The comment above those casts already says what goes wrong: a missing attribute or a value that isn't a valid bool or int throws. The entries read before the failure are already in the list, so the caller gets an exception and a partial list at once.

I see four separate weaknesses in this method and one in `SaveConfig`. First, a single bad attribute aborts the whole load. Second, `XElement.Load` throws `XmlException` on a truncated or damaged file, which is worse than having no file at all. A missing file quietly gives an empty list, and the startup code then probably builds fresh defaults because it checks `ConfigCollection.Count <= 0`. Third, nothing stops two elements naming the same fault. Both load, the popup form's `Find` only ever uses the first, and the settings panel probably shows two rows for one fault. Fourth, fault types that did not exist when the file was saved never get a setting. The popup form treats a null config as "do not pop up", so a new fault type stays silent until someone deletes the file.

Take the element `<OneConfig Fault="X" IsPopup="true" />` with no other attributes, where X is a known fault ID. Today `(bool)e.Attribute("IsAutoFade")` runs on a null attribute and throws. With the new code, each attribute is read through a helper that takes a default, so this entry loads as popup on, auto fade off, sound auto stop off and stop time 0. Those are exactly the values a new `OneConfig` starts with. Likewise `SoundAutoStopTime="abc"` throws a `FormatException` today and will now give 0.

For these fallbacks I pass the value already on the freshly built config, such as `config.IsPopup`, instead of writing the defaults out again. The constructor stays the one place that decides what a new setting looks like. The helpers still use the same explicit casts the file uses now and only catch `FormatException`, plus `OverflowException` for the int. So every value that parses today still parses to the same result, including "1" and "0" for booleans, which the cast accepts. Switching to `bool.TryParse` would quietly stop accepting those, so I avoid it.

Entries are first collected into a local list, and `configCollection` receives them with `AddRange` only at the end. The field's summary promises the list object is never replaced, and that stays true because I still clear and refill the same instance. The `Clear` stays before the file check so its comment remains accurate. An unexpected exception other than the ones handled will now leave the list empty rather than half filled.

For a damaged file I catch `XmlException` around `XElement.Load` and return with the list already empty. That makes a corrupt file behave exactly like a missing one, which is what the method's summary promises for a missing file, so I extend that summary. I deliberately leave I/O errors such as a locked file alone. Those are not about content, and hiding them would make a transient problem look like lost settings.

Duplicates are dropped by checking the local list for the same fault ID before adding, so the first entry wins. That matches what the popup form already uses at runtime, so the behaviour a user has been seeing does not change. The lookup also moves the `Fault` attribute into a local string before calling `Alarm.Faults.Find`, instead of re-reading the attribute inside the delegate for every fault type.

Missing fault types are appended with a fresh `OneConfig`, but only when at least one entry was loaded. This condition matters. If the file held nothing usable, I leave the list empty so the startup path that checks `Count <= 0` still runs and builds its own defaults as it does now. If I filled the list in that case, that startup branch would never fire, which is a change no one asked for. New fault types appended this way pop up by default. That is a visible change and it is the point: they become configurable and alarm like any other new setting. `Alarm.Faults` supports `Find` with a delegate, so it is probably a `List<FaultType>`, and iterating it with `foreach` is safe.

For `SaveConfig` the current `root.Save(FileName)` writes straight over the real file. I now save to a sibling file with a ".tmp" suffix and then swap it in. When the real file exists I use `File.Replace`, which swaps in one step. Otherwise I use `File.Move`. Both files sit in the same directory, so neither call crosses volumes. The saved format is untouched: same root, same element name, same five attributes. Files written before this change load the same way, apart from the recovery paths above.

I considered validating `SoundAutoStopTime` further, for example rejecting negatives, but nothing in the file defines a valid range. Clamping would change stored values that load fine today, so I leave it. I also considered skipping a whole element when any attribute is bad rather than defaulting that one field. But the element still names a valid fault, and losing its other settings would be worse than using one default.

New usings are needed: `System` for `FormatException` and `OverflowException`, and `System.Xml` for `XmlException`. The header comment at the top of the file describes loading as "replaces the list contents with the file's entries, skipping those whose fault ID matches no known fault type" and saving as writing the list back. Both become incomplete, so I rewrite that paragraph to cover defaults, duplicates, appended fault types, corrupt files and the temporary file. The comment about the casts throwing becomes false and is replaced.

Tests should pin down several cases. An element missing each attribute loads with the constructor defaults. A non-numeric `SoundAutoStopTime` gives 0. "1" still reads as true. Two elements for one fault yield one entry carrying the first element's values. A file whose root has only unknown fault IDs leaves `ConfigCollection` empty. A file with one known fault lists every fault type afterwards. A truncated file gives an empty list instead of throwing. A save followed by a load round-trips all values and leaves no ".tmp" file behind.

Callers keep compiling and keep getting what they get for well-formed files. The popup form's lookup, the panel's row filling and saving, and the startup count check all use only `ConfigCollection`, `LoadConfig`, `SaveConfig` and the public `OneConfig` members. None of those signatures change.

@@ -1,12 +1,18 @@
 /*
  * Keeps one popup setting per fault type in a shared static list and stores it in an XML file in
  * the config directory. LoadConfig replaces the list contents with the file's entries, skipping
- * those whose fault ID matches no known fault type; SaveConfig writes the whole list back as one
- * element per setting. The popup form reads the same list when an alarm arrives, so edits to the
- * list take effect without saving.
+ * those whose fault ID matches no known fault type and any repeated entry for a fault type.
+ * Missing or invalid attribute values fall back to the defaults of a new setting, a damaged file
+ * is treated like a missing one, and when at least one entry loads, fault types absent from the
+ * file are added with default settings. SaveConfig writes the whole list back as one element per
+ * setting, going through a temporary file so an interrupted save leaves the old file intact.
+ * The popup form reads the same list when an alarm arrives, so edits to the list take effect
+ * without saving.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using ICSharpCode.Core;
 using TORTAVIA.NetView.Module.Entity;
@@ -72,7 +78,7 @@
         }
 
         /// <summary>
-        /// 从磁盘加载配置，没有文件时集合为空
+        /// 从磁盘加载配置，没有文件或文件已损坏时集合为空
         /// </summary>
         public static void LoadConfig()
         {
@@ -82,22 +88,89 @@
             if (!File.Exists(FileName))
                 return;
 
-            foreach (XElement e in XElement.Load(FileName).Elements())
+            XElement root;
+            try
+            {
+                root = XElement.Load(FileName);
+            }
+            catch (XmlException)
+            {
+                // 文件已损坏，按没有文件处理
+                return;
+            }
+
+            // Entries are collected first so the shared list is only filled once reading is done.
+            List<OneConfig> loaded = new List<OneConfig>();
+            foreach (XElement e in root.Elements())
             {
                 // An element without a Fault attribute casts to a null string, matches no fault
                 // type and is skipped.
-                FaultType fault = Alarm.Faults.Find(delegate(FaultType f) { return f.ID == (string)e.Attribute("Fault"); });
+                string faultId = (string)e.Attribute("Fault");
+                FaultType fault = Alarm.Faults.Find(delegate(FaultType f) { return f.ID == faultId; });
                 if (fault == null)   // 已没有的告警类型
                     continue;
+                // The first entry for a fault type wins, matching the popup form's lookup.
+                if (loaded.Exists(delegate(OneConfig c) { return c.Fault.ID == fault.ID; }))
+                    continue;
 
                 OneConfig config = new OneConfig(fault);
-                // These explicit XAttribute casts throw when an attribute is missing or its text
-                // is not a valid bool or int, stopping the load partway through.
-                config.IsPopup = (bool)e.Attribute("IsPopup");
-                config.IsAutoFade = (bool)e.Attribute("IsAutoFade");
-                config.IsSoundAutoStop = (bool)e.Attribute("IsSoundAutoStop");
-                config.SoundAutoStopTime = (int)e.Attribute("SoundAutoStopTime");
-                configCollection.Add(config);
+                // A missing or invalid attribute keeps the value the new setting starts with.
+                config.IsPopup = ReadBool(e, "IsPopup", config.IsPopup);
+                config.IsAutoFade = ReadBool(e, "IsAutoFade", config.IsAutoFade);
+                config.IsSoundAutoStop = ReadBool(e, "IsSoundAutoStop", config.IsSoundAutoStop);
+                config.SoundAutoStopTime = ReadInt(e, "SoundAutoStopTime", config.SoundAutoStopTime);
+                loaded.Add(config);
+            }
+
+            // 新增的告警类型使用默认配置；什么都没读到时保持为空，由调用方生成默认配置
+            if (loaded.Count > 0)
+            {
+                foreach (FaultType missing in Alarm.Faults)
+                {
+                    if (!loaded.Exists(delegate(OneConfig c) { return c.Fault.ID == missing.ID; }))
+                        loaded.Add(new OneConfig(missing));
+                }
+            }
+            configCollection.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// 读取布尔属性，缺少或无效时返回默认值
+        /// </summary>
+        private static bool ReadBool(XElement e, string name, bool defaultValue)
+        {
+            XAttribute attr = e.Attribute(name);
+            if (attr == null)
+                return defaultValue;
+            try
+            {
+                return (bool)attr;
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// 读取整数属性，缺少或无效时返回默认值
+        /// </summary>
+        private static int ReadInt(XElement e, string name, int defaultValue)
+        {
+            XAttribute attr = e.Attribute(name);
+            if (attr == null)
+                return defaultValue;
+            try
+            {
+                return (int)attr;
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
             }
         }
 
@@ -118,8 +191,14 @@
                     new XAttribute("IsSoundAutoStop", config.IsSoundAutoStop),
                     new XAttribute("SoundAutoStopTime", config.SoundAutoStopTime)));
             }
-            // The existing file is overwritten with the current list.
-            root.Save(FileName);
+            // The list is written to a temporary file first, so an interrupted save cannot leave a
+            // truncated file; the existing file is then replaced with the current list.
+            string tempFile = FileName + ".tmp";
+            root.Save(tempFile);
+            if (File.Exists(FileName))
+                File.Replace(tempFile, FileName, null);
+            else
+                File.Move(tempFile, FileName);
         }
     }
 }
